In pen mode every stroke stays on the overlay until the window closes. A presenter who draws a wrong mark, or wants a clean slate partway through a meeting, has to press Escape and reopen the overlay, which throws away all the marks. Pen mode needs the usual editing keys. Ctrl+Z should undo the last stroke, and Ctrl+Y or Ctrl+Shift+Z should redo it. Delete or Backspace should clear everything, and that clear should itself be undoable. A bare click that draws nothing should not count as a step. The pen-mode instructions should mention these keys. Spotlight mode is unchanged.

Today a press on the canvas in pen mode creates a Polyline, adds it to the canvas at once, and each move replaces its Points with a longer list. On release, OnPointerReleased sets _isDrawing to false and drops _currentStroke, and the Polyline stays on the canvas as a finished mark. Nothing keeps track of the finished strokes. OnKeyDown responds only to Escape, so the only way to get rid of a mark is to close the window, and that loses every mark at once. This is the gap: the overlay can add ink but never take any away.

What I want is an undo history scoped to pen mode. Two stacks of steps will do: one of steps that have been done and one of steps that have been undone. A list of the strokes currently shown sits beside them. A step is either one drawn stroke or a clear that removed several strokes together. I model it as a small private record holding a Polyline array and an IsClear flag. Treating a clear as a single step means one Ctrl+Z brings back everything Delete wiped, which matters because Delete is easy to hit by accident during a live session.

I considered leaving clear outside the history, so that it just empties the canvas and both stacks. That is simpler, but it turns a stray key press into the same data loss the feature is meant to prevent. I also considered pulling the strokes back out of _canvas.Children by type instead of keeping my own list. In spotlight mode the canvas also holds the dimming Path, and the instructions panel lives there too. Filtering children by type is fragile, and it says nothing about order or about what was undone. An explicit list of the shown strokes is clearer.

The place where a stroke becomes a step needs care. Today the press adds the Polyline to the canvas, and I keep that so the line is visible while it is drawn. It enters the history only when the stroke ends. I put that in one helper, EndStroke. It clears _isDrawing and _currentStroke, as OnPointerReleased does now. If the stroke has at least two points, it adds it to the shown list, pushes a one-stroke step, and empties the redo stack, because a new action makes the undone steps unreachable. If the stroke has fewer than two points, it removes the Polyline from the canvas instead.

That last case is a plain click. The press adds one point, and with no move nothing else is added. A one-point Polyline probably draws nothing visible, so today such clicks leave invisible children on the canvas. Under the history they would also become undo steps that change nothing on screen, and the user would press Ctrl+Z and see no effect. Dropping them keeps every step visible.

EndStroke is called from three places. OnPointerReleased now just delegates to it. OnPointerPressed calls it before starting a new stroke. Today a second press arriving while _isDrawing is still true, for example from another button, silently starts a fresh Polyline and orphans the old one on the canvas, outside any tracking. Calling EndStroke first commits or discards that stroke properly. Undo, Redo and clear also call it first. If Ctrl+Z arrives mid-drag, the stroke in progress is committed, so later moves cannot keep growing a Polyline that undo has just taken off the canvas.

Undo pops the latest step. For a drawn stroke it removes the stroke from the canvas and the shown list. For a clear it adds the cleared strokes back in their original order. The step then goes onto the redo stack. Redo does the reverse and pushes the step back onto the undo stack. Canvas.Children.Add always appends, so each restored stroke paints above whatever is already there. Steps are undone newest first and redone oldest first, so every re-added stroke lands on top exactly where it was before, and the original paint order survives any undo and redo sequence. When a clear is undone, every step newer than it has already been undone, so the canvas holds no strokes, and re-adding the cleared ones in order reproduces the old stacking.

Clear does nothing when no strokes are shown. Otherwise it copies the shown list into a clear step, hides those strokes, pushes the step and empties the redo stack. Skipping the empty case means pressing Delete twice does not leave an empty step that a later Ctrl+Z would consume silently.

For the keys, OnKeyDown keeps its Escape branch exactly as it is, so Escaped still fires before Close. After it, the method returns early in spotlight mode or when _canvas is null. That keeps spotlight mode untouched and keeps true the constructor comment that only Escape works without the canvas. Ctrl+Z without Shift undoes. Ctrl+Y, or Ctrl+Shift+Z, redoes. Delete or Backspace clears. Only when one of these matches do I set e.Handled. The window is activated and focused in OnWindowOpened, which is how Escape already arrives, so these keys reach the same handler.

The instructions need updating, or the keys stay undiscoverable. OnWindowOpened sets InstructionsText only in spotlight mode, so pen mode currently shows whatever the markup holds. I set the text in both modes. The spotlight string stays the same, and pen mode gets a line naming drawing, Ctrl+Z, Ctrl+Y, Delete and Escape. This is the one change a user sees without pressing anything. The panel is centred assuming a width of 480, and the new sentence is noticeably longer than the spotlight one.

An example. A user draws stroke A and then stroke B, each with a drag. Today the canvas ends up holding A and B, and Ctrl+Z and Delete do nothing. With the history, the undo stack holds A then B. Ctrl+Z removes B. Delete then clears A as one step, so the undo stack holds A then that clear. The redo stack is emptied, so B can no longer come back. Ctrl+Z restores A, and Ctrl+Y clears it again. A second example is a click with no drag. Today it leaves a one-point Polyline on the canvas. Now it is removed on release, and the undo stack does not change.

Spotlight mode is unaffected by all of this. Pointer presses already return early when _spotlight is set, so no strokes exist there. OnPointerReleased now calls EndStroke, which returns at once when there is no current stroke. The new key branch returns before matching any history key. IsSpotlight, Escaped and both constructors keep their shapes, so the manager that creates and reuses the overlay, and the test that waits for a visible spotlight window, behave as before. I need System.Collections.Generic for the list and stacks. List.ToArray needs no LINQ.

Tests should pin down a few things. Undo after two drags removes only the second stroke. Redo restores it on top. A clear followed by undo restores every stroke in the original order. A new stroke after an undo empties the redo stack. A press and release with no move leaves no child on the canvas and no step. Ctrl+Z during a drag commits the stroke before undoing it. In spotlight mode, Delete and Ctrl+Z leave the dimming path in place. The header comment and the release comment also have to be rewritten, since strokes no longer simply stay until the window closes.

@@ -1,8 +1,10 @@
 /*
  * A full-screen topmost overlay that runs in one of two modes, fixed at construction. In pen mode,
  * press, move and release on the canvas build a Polyline point by point, with _isDrawing and
- * _currentStroke tracking the stroke in progress. Finished strokes stay on the canvas until the
- * window closes. In spotlight mode the window, once opened and sized, inserts a dimming path with
+ * _currentStroke tracking the stroke in progress. Finished strokes with at least two points enter
+ * an undo history: Ctrl+Z undoes the latest step, Ctrl+Y or Ctrl+Shift+Z redoes it, and Delete or
+ * Backspace clears every stroke as one undoable step. In spotlight mode the window, once opened
+ * and sized, inserts a dimming path with
  * an elliptical hole, and each pointer move puts a new hole at the pointer in the old one's place.
  * Escape raises Escaped and then closes the window in either mode.
  */
@@ -14,6 +16,7 @@
 using Avalonia.Markup.Xaml;
 using Avalonia.Media;
 using System;
+using System.Collections.Generic;
 
 namespace MeetingControlServer.Avalonia.Views;
 
@@ -45,6 +48,15 @@
     private bool _isDrawing;
     private Path? _spotlightPath;
     private EllipseGeometry? _spotlightHole;
+    // Strokes currently on the canvas, oldest first, and the steps that can be undone or redone.
+    private readonly List<Polyline> _strokes = new();
+    private readonly Stack<StrokeAction> _undoStack = new();
+    private readonly Stack<StrokeAction> _redoStack = new();
+
+    /// <summary>
+    /// One undoable step: a single drawn stroke, or every stroke removed at once by a clear.
+    /// </summary>
+    private sealed record StrokeAction(Polyline[] Strokes, bool IsClear);
 
     /// <summary>
     /// Opacity 0 selects the default alphas, and the default spotlight argument selects pen mode.
@@ -93,8 +105,10 @@
             Canvas.SetLeft(panel, Math.Max(0, (Bounds.Width - 480) / 2));
 
         var text = this.FindControl<TextBlock>("InstructionsText");
-        if (text != null && _spotlight)
-            text.Text = "Move the mouse to aim the spotlight. Press Escape to exit.";
+        if (text != null)
+            text.Text = _spotlight
+                ? "Move the mouse to aim the spotlight. Press Escape to exit."
+                : "Draw with the mouse. Ctrl+Z undoes, Ctrl+Y redoes, Delete clears. Escape exits.";
 
         if (_spotlight)
             InitSpotlight();
@@ -146,12 +160,32 @@
             Escaped?.Invoke();
             Close();
         }
+
+        // The stroke history applies only to pen mode.
+        if (_spotlight || _canvas == null)
+            return;
+
+        var ctrl = e.KeyModifiers.HasFlag(KeyModifiers.Control);
+        var shift = e.KeyModifiers.HasFlag(KeyModifiers.Shift);
+        if (ctrl && e.Key == Key.Z && !shift)
+            Undo();
+        else if (ctrl && (e.Key == Key.Y || (e.Key == Key.Z && shift)))
+            Redo();
+        else if (e.Key == Key.Delete || e.Key == Key.Back)
+            ClearStrokes();
+        else
+            return;
+
+        e.Handled = true;
     }
 
     private void OnPointerPressed(object? sender, PointerPressedEventArgs e)
     {
         if (_spotlight || _canvas == null)
             return;
+
+        // A press during a stroke (from a second button, say) first ends the one in progress.
+        EndStroke();
 
         _isDrawing = true;
         _currentStroke = new Polyline
@@ -163,7 +197,8 @@
             IsHitTestVisible = false,
         };
         // The stroke begins at the press point and joins the canvas at once, so it shows while it
-        // is drawn. Each newer stroke paints over the earlier ones.
+        // is drawn. Each newer stroke paints over the earlier ones. It enters the undo history
+        // only when it ends.
         _currentStroke.Points.Add(e.GetPosition(_canvas));
         _canvas.Children.Add(_currentStroke);
         e.Handled = true;
@@ -200,9 +235,103 @@
 
     private void OnPointerReleased(object? sender, PointerReleasedEventArgs e)
     {
+        EndStroke();
+    }
+
+    /// <summary>
+    /// Ends the stroke in progress, if any. A stroke with at least two points stays on the canvas
+    /// and becomes one undo step. A bare click probably draws nothing visible, so it is removed
+    /// rather than recorded as a step that undo would consume without effect.
+    /// </summary>
+    private void EndStroke()
+    {
         _isDrawing = false;
-        // Dropping the reference ends the stroke, and the Polyline stays on the canvas as a
-        // finished mark.
+        var stroke = _currentStroke;
         _currentStroke = null;
+        if (stroke == null)
+            return;
+
+        if (stroke.Points.Count < 2)
+        {
+            _canvas?.Children.Remove(stroke);
+            return;
+        }
+
+        _strokes.Add(stroke);
+        _undoStack.Push(new StrokeAction([stroke], false));
+        // A new step makes the undone steps unreachable.
+        _redoStack.Clear();
+    }
+
+    private void Undo()
+    {
+        EndStroke();
+        if (_undoStack.Count == 0)
+            return;
+
+        var action = _undoStack.Pop();
+        if (action.IsClear)
+            ShowStrokes(action.Strokes);
+        else
+            HideStrokes(action.Strokes);
+        _redoStack.Push(action);
+    }
+
+    private void Redo()
+    {
+        EndStroke();
+        if (_redoStack.Count == 0)
+            return;
+
+        var action = _redoStack.Pop();
+        if (action.IsClear)
+            HideStrokes(action.Strokes);
+        else
+            ShowStrokes(action.Strokes);
+        _undoStack.Push(action);
+    }
+
+    /// <summary>
+    /// Removes every stroke as a single step, so one undo brings them all back. Nothing is
+    /// recorded when the canvas holds no strokes.
+    /// </summary>
+    private void ClearStrokes()
+    {
+        EndStroke();
+        if (_strokes.Count == 0)
+            return;
+
+        var action = new StrokeAction(_strokes.ToArray(), true);
+        HideStrokes(action.Strokes);
+        _undoStack.Push(action);
+        _redoStack.Clear();
+    }
+
+    /// <summary>
+    /// Steps are undone newest first and redone oldest first, so appending here restores each
+    /// stroke to its original place in the paint order.
+    /// </summary>
+    private void ShowStrokes(Polyline[] strokes)
+    {
+        if (_canvas == null)
+            return;
+
+        foreach (var stroke in strokes)
+        {
+            _canvas.Children.Add(stroke);
+            _strokes.Add(stroke);
+        }
+    }
+
+    private void HideStrokes(Polyline[] strokes)
+    {
+        if (_canvas == null)
+            return;
+
+        foreach (var stroke in strokes)
+        {
+            _canvas.Children.Remove(stroke);
+            _strokes.Remove(stroke);
+        }
     }
 }
